The diagnostics tests leave gaps in how failures are classified and how secrets are scrubbed. Nothing checks that a 429 still counts as rate limiting when the text points at another state. All secret forms are checked in one combined string, so a failure cannot say which redaction broke.

The Classify theory has one case for HTTP 429, and its text is "anything", which does not match any other rule. The doc comment says a 429 decides the state whatever the text says. No case checks that against text that would, on its own, give a different state. If the status check ever moved below the text matching, a 429 carrying "token expired" would come back as AuthenticationExpired. A user would then be told to sign in again when they are only being throttled. The suite would not catch that. I want cases that pair 429 with texts from the existing rows, each with a known result of its own. "token expired" alone gives AuthenticationExpired. "receiving kick #neon" gives ConnectedReceiving. "kick send failed" gives ApiOrProtocolError. With 429, all three must give RateLimited. These expectations come straight from the precedence the doc comment states, so I am not guessing at Classify's internals.

The Sanitize test packs a bearer header, an access_token pair, an oauth: prefix and a JWT-shaped token into one string. The four DoesNotContain checks run against that single output. Two weaknesses follow. First, one redaction may only work because a neighbour consumed the text around it. For example, a rule that wipes everything after "Authorization:" could hide a broken access_token rule. Second, when one check fails, the report shows only the combined output, so it is unclear which form leaked. I could split the existing method into four facts. But that would drop the combined check, which has value of its own because real error texts mix these forms. So I keep the combined fact as it is and add a theory. The theory runs each form alone with the secret it must hide. xUnit then names the failing row by its inline data.

For the edge cases, each isolated input reuses the exact substrings of the combined string. The expectations are therefore the same secrets the present test already requires to vanish. The 280-character bound and the empty result for null are untouched. The new Classify rows sit beside the existing 429 case so the precedence cases read together. I do not need to change the doc comment, because it already describes the behaviour these rows pin down.

@@ -13,6 +13,9 @@
     /// </summary>
     [Theory]
     [InlineData("anything", 429, ChatLinkState.RateLimited)]
+    [InlineData("token expired", 429, ChatLinkState.RateLimited)]
+    [InlineData("receiving kick #neon", 429, ChatLinkState.RateLimited)]
+    [InlineData("kick send failed", 429, ChatLinkState.RateLimited)]
     [InlineData("slow mode is on", null, ChatLinkState.RateLimited)]
     [InlineData("token expired", null, ChatLinkState.AuthenticationExpired)]
     [InlineData("twitch needs chat:write", null, ChatLinkState.MissingPermissions)]
@@ -42,6 +45,18 @@
         Assert.Equal(280, ConnectorDiagnostics.Sanitize(new string('a', 400)).Length);
         Assert.Equal("", ConnectorDiagnostics.Sanitize(null));
     }
+
+    /// <summary>
+    /// Each secret form on its own, so one redaction cannot lean on a neighbour, and a failure
+    /// names the form that leaked.
+    /// </summary>
+    [Theory]
+    [InlineData("Authorization: Bearer abc123", "abc123")]
+    [InlineData("access_token=xyz", "xyz")]
+    [InlineData("oauth:pass", "pass")]
+    [InlineData("eyJhbGciOi.eyJzdWIiOi.c2lnbmF0dXJl", "eyJ")]
+    public void Sanitize_redacts_each_secret_form_on_its_own(string raw, string secret)
+        => Assert.DoesNotContain(secret, ConnectorDiagnostics.Sanitize(raw));
 
     /// <summary>
     /// Renders each part as a plain string (media as [alt], links as &lt;url&gt;) so that whole
